The silver print export makes reduced copies for only one width at a time. Someone who needs two sizes has to run the whole export again, and every full-size page is rendered again just to get the second set. Typing two widths in the maximum width box today silently gives no reduced copies at all.

Let the box take several widths separated by semicolons, such as 900;1500, and produce the reduced copies for each of them in one export, each width in its own subfolder. Blank, non-numeric or zero entries are ignored and a repeated width counts once. A single width must give what it gives now.

The export handles one page per call, and for that page it reads one number from xamlMaxWidth into W. Everything about reduced copies hangs on that one variable: the target size, the subfolder named after it, the scaled bitmap and the second output rendered from the canvas. The folder layout already anticipates several widths, since each gets its own directory under silver_print, but one run can fill only one of them.

The cause is the parse. double.TryParse receives the whole text of the box, so anything other than one number leaves W at 0, and 0 means that no reduced copy is wanted. A user who types two widths therefore gets no error and no copies. The cost of doing it in two runs is real too, because the full-size file is written again for each page before any reduction starts.

Take a page of 30 by 20 cm. With 900 in the box, W is 900, the proportion is 1.5, and the reduced size is 900 by 600. The copies go to the subfolder 900. With 900;1500, TryParse fails, W is 0, no subfolder is created and both reduced outputs are skipped. The first result has to stay as it is and the second is the gap.

With the new code the same page and 900;1500 give an array of two widths. The first yields 900 by 600 in subfolder 900, the second 1500 by 1000 in subfolder 1500, and the full-size file is written once. With 900 alone the array has one element, so the size, the folder and both output names come out the same as now.

The separator deserves some thought. A comma looks natural, but TryParse uses the current culture, and with Italian settings 900,5 is a valid width of nine hundred and a half. Splitting on commas would change what such an entry means today. Under English settings the comma is accepted as a group separator, which is no better. A semicolon is not part of a number in either case, so every entry that parses now keeps its meaning.

I keep the existing rule that zero means no reduced copy and apply it to each entry. An empty box still splits into one empty string, which parses to 0 and is dropped, leaving an empty array. A trailing semicolon or a stray word next to a good width is dropped the same way, so 900;abc; behaves like 900. TryParse also tolerates surrounding spaces, so 900; 1500 works without an explicit trim.

Repeated widths need one more step. 900;900 would otherwise build the same bitmap and render the same canvas output twice, only to overwrite identical files. Taking the distinct values avoids that work and keeps the order in which the widths were typed. I compare the parsed numbers and not the text, so 900 and 0900 also count as one width.

I do not add any new rule for negative numbers or for widths larger than the page. A single entry of that kind passes the W != 0 test today, and refusing it or capping it would be a different decision from accepting several widths. Keeping the same test per entry means a lone odd value meets the same calculation as before, and the list form introduces no special treatment of its own.

The smallest solution would turn each if on W into a loop and leave the body alone. That would work, but the bitmap part opens the full-size file inside its innermost block, so the same large image would be read and decoded once per width. I prefer to open it once and scale it into each target. That means the explicit Dispose call on the image must go, because the image now has to survive the whole loop; the using blocks already release all three objects.

That part moves into a small method of its own, which keeps the page method readable. I finish all the bitmaps before rendering the canvas outputs, so that the decoded full-size image is released before the second kind of output begins. Interleaving the two would hold that image in memory during every canvas render, which is a poor trade when pages are drawn at print resolution. For a single width the order remains bitmap first and canvas output second.

The canvas output stays in the page method. The canvas comes from a var, so handing it to a helper would mean writing down its type for no gain. The loop there computes the reduced size from the width and the page proportion, with the same division as today. The old starting value of reducedSize, equal to the full size, disappears, because it was only ever replaced before being used for a reduced output.

Two habits of the present code I leave alone. The scaled bitmap is saved under a .jpg name but with the PNG format, and changing either would alter files that people may already pick up. Subfolders are also created before the xmalPng check, so a width entered with that box unchecked still yields a folder without reduced copies. With a list this simply happens for each width, which is consistent with the single case.

The comments have to follow. The summary should say that a page can get reduced copies for several widths, the folder comment should speak of each entered width, and the note on why the full-size file comes first should refer to bitmaps in the plural. A hint beside the input box about the semicolon would help users, but that belongs to the window's markup and can follow separately.

A test should pin the parsing first: an empty text gives no widths, 900 gives one, 900;1500 gives two in that order, 900;900 gives one, and 900;abc;0; gives one. Then an export of one 30 by 20 page with 900;1500 should leave a .jpg and a .png in each of the two subfolders, the .jpg copies measuring 900 by 600 and 1500 by 1000. I would also check by eye that the second canvas render matches the first, since the same canvas is now drawn more often; it is already drawn twice per page today, so it probably holds.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Renders the head of ListaPagine, writes it to disk, removes it and queues the next call.
         /// Each call handles exactly one page, and the chain ends only when the list is empty.
+        /// With xmalPng checked, the page also gets reduced copies for every width entered in
+        /// xamlMaxWidth.
         /// </summary>
         private void creaPage()
         {
@@ -69,30 +71,23 @@
             // px.
             System.Windows.Size fullSize = CommonData.Utility.SizeSafe((aPage.Modello.SuperficieCM.Width / 2.54) * DPI, (aPage.Modello.SuperficieCM.Height / 2.54) * DPI);
 
-            // Starts equal to fullSize and is replaced only when a maximum width is entered.
-            System.Windows.Size reducedSize = CommonData.Utility.SizeSafe((aPage.Modello.SuperficieCM.Width / 2.54) * DPI, (aPage.Modello.SuperficieCM.Height / 2.54) * DPI);
-
-
-            double W = 0;
-
-            // TryParse leaves W at 0 on empty or non-numeric text, which means no reduced copy is
-            // made.
-            double.TryParse(xamlMaxWidth.Text, out W);
-
-            if (W != 0)
-                reducedSize = CommonData.Utility.SizeSafe(W, (W / (aPage.Modello.SuperficieCM.Width / aPage.Modello.SuperficieCM.Height )));
+            // Width over height of the page. Each reduced height is its width divided by this.
+            double proporzione = aPage.Modello.SuperficieCM.Width / aPage.Modello.SuperficieCM.Height;
+
+            // Empty when no usable width is entered, which means no reduced copy is made.
+            double[] larghezze = LeggiLarghezzeRidotte();
 
 
             // The canvas is built at the page DPI and is disposed once both outputs are written.
             var canvas = TorvoLin.LibriElement.PageBaseManager.LoadPage(aPage,DPI, new TorvoLin.Manager.SyncManager());
 
 
-            // Creates the output folder if needed. When a width is set, a subfolder named after
-            // W's text keeps the reduced copies for each width apart.
+            // Creates the output folder if needed. Every width entered gets a subfolder named
+            // after W's text, which keeps the reduced copies for each width apart.
             if (!Directory.Exists(HaltoPath.CombinaPathTemp("silver_print")))
                 Directory.CreateDirectory(HaltoPath.CombinaPathTemp("silver_print"));
 
-            if (W != 0)
+            foreach (double W in larghezze)
             {
                 if (!Directory.Exists(HaltoPath.CombinaPathTemp("silver_print") + "\\" + W.ToString() + "\\"))
                     Directory.CreateDirectory(HaltoPath.CombinaPathTemp("silver_print") + "\\" + W.ToString() + "\\");
@@ -100,46 +95,26 @@
             }
 
         
-            // The full-size file is written first because the reduced bitmap below is made by
-            // reading that file back from disk.
+            // The full-size file is written first because the reduced bitmaps for all widths are
+            // made by reading that file back from disk.
             if (xmalPng.IsChecked == true)
             {
                 // Files are numbered by idPage padded to four digits, so idPage 7 gives
                 // "0007.jpg".
                 RenteTor.DrawManager.CanvasToImageFile(HaltoPath.CombinaPathTemp("silver_print") + "\\" + idPage.ToString().PadLeft(4, '0') + ".jpg",
                                                       canvas,  fullSize, fullSize,0, DrawManager.PageArea.Full, DPI, false);
-                if (W != 0)
-                {
-
-                    // The bitmap takes reducedSize, with its fractional pixels cut off by the int
-                    // casts.
-                    using (Bitmap bm = new Bitmap((int)reducedSize.Width, (int)reducedSize.Height))
+                if (larghezze.Length > 0)
+                {
+                    SalvaBitmapRidotti(larghezze, proporzione, fullSize);
+
+                    // A second reduced output is rendered directly from the canvas into each width
+                    // subfolder, with the source size fullSize and the target size reducedSize.
+                    foreach (double W in larghezze)
                     {
-                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm))
-                        {
-                            using (System.Drawing.Image i = System.Drawing.Image.FromFile(HaltoPath.CombinaPathTemp("silver_print") + "\\" + idPage.ToString().PadLeft(4, '0') + ".jpg"))
-                            {
-                                // Bicubic interpolation with antialiasing sets the resampling
-                                // quality used when the full image is scaled down.
-                                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-                                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                // Scales the whole full-size image (rectangle fullSize) into the reduced
-                                // rectangle reducedSize.
-                                g.DrawImage(i, new Rectangle(0, 0, (int)reducedSize.Width, (int)reducedSize.Height), new Rectangle(0, 0, (int)fullSize.Width, (int)fullSize.Height), System.Drawing.GraphicsUnit.Pixel);
-                                g.Dispose();
-                                i.Dispose();
-                            }
-
-                            bm.Save(HaltoPath.CombinaPathTemp("silver_print") + "\\" + W.ToString() + "\\" + idPage.ToString().PadLeft(4, '0') + ".jpg", System.Drawing.Imaging.ImageFormat.Png);
-                            bm.Dispose();
-                        }
-
+                        System.Windows.Size reducedSize = CommonData.Utility.SizeSafe(W, W / proporzione);
+                        RenteTor.DrawManager.CanvasToImageFile(HaltoPath.CombinaPathTemp("silver_print") + "\\" + W.ToString() + "\\" + idPage.ToString().PadLeft(4, '0') + ".png",
+                                                         canvas, fullSize, reducedSize, 0, DrawManager.PageArea.Full, DPI, true);
                     }
-
-                    // A second reduced output is rendered directly from the canvas into the width
-                    // subfolder, with the source size fullSize and the target size reducedSize.
-                    RenteTor.DrawManager.CanvasToImageFile(HaltoPath.CombinaPathTemp("silver_print") + "\\" + W.ToString() + "\\" + idPage.ToString().PadLeft(4, '0') + ".png",
-                                                     canvas, fullSize, reducedSize, 0, DrawManager.PageArea.Full, DPI, true);
                 }
             }
             else
@@ -171,6 +146,54 @@
             // run between pages, and the stack does not grow with the page count.
             BAdd.Dispatcher.BeginInvoke(new Action(creaPage), DispatcherPriority.Background);
 
+        }
+
+        /// <summary>
+        /// Reads the widths entered in xamlMaxWidth, separated by semicolons. Empty, non-numeric
+        /// and zero entries are dropped, and a repeated width counts once.
+        /// </summary>
+        private double[] LeggiLarghezzeRidotte()
+        {
+            // A comma cannot separate the widths, because in some cultures it is the decimal sign.
+            return xamlMaxWidth.Text.Split(';').Select(x =>
+            {
+                double larghezza;
+                // TryParse leaves 0 on text that is not a number.
+                double.TryParse(x, out larghezza);
+                return larghezza;
+            }).Where(x => x != 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Scales the full-size file of the current page into one bitmap per width, each saved in
+        /// the subfolder of its width. The full-size file is read only once.
+        /// </summary>
+        private void SalvaBitmapRidotti(double[] larghezze, double proporzione, System.Windows.Size fullSize)
+        {
+            string cartella = HaltoPath.CombinaPathTemp("silver_print") + "\\";
+            string nomeFile = idPage.ToString().PadLeft(4, '0') + ".jpg";
+
+            using (System.Drawing.Image i = System.Drawing.Image.FromFile(cartella + nomeFile))
+            {
+                foreach (double W in larghezze)
+                {
+                    System.Windows.Size reducedSize = CommonData.Utility.SizeSafe(W, W / proporzione);
+
+                    // The int casts cut off the fractional pixels of reducedSize.
+                    using (Bitmap bm = new Bitmap((int)reducedSize.Width, (int)reducedSize.Height))
+                    {
+                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bm))
+                        {
+                            // Resampling quality used when the full image is scaled down.
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
+                            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                            g.DrawImage(i, new Rectangle(0, 0, (int)reducedSize.Width, (int)reducedSize.Height), new Rectangle(0, 0, (int)fullSize.Width, (int)fullSize.Height), System.Drawing.GraphicsUnit.Pixel);
+                        }
+
+                        bm.Save(cartella + W.ToString() + "\\" + nomeFile, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+            }
         }
 
         /// <summary>
